The sequencer capability registry answers for one operation at a time. A sequence or project needs many, so a caller with a whole list must ask about each id and then ask why not, and a rig type with no mount control yields the same sentence once per mount operation. Let the registry take a rig type and a list of operation ids and report what is missing, telling each distinct reason once per family with the operations it blocks. Unknown operations must still be reported. A probe's refusal and its reason should also rest on the same lookup. Existing answers stay as they are.

The registry is good at one question: this rig type, this operation, yes or no. `Supports` gives the bare answer, `ExplainUnsupported` gives the prose, and `ProbeAsync` turns both into a verdict. All three take a single `operationId`. Nothing takes a list, although a list is what a sequence or a project really has.

I know that several parts of the program work this way: the sequence graph validator, the rig preflight and the project readiness service each test operations individually against `Supports` or `ProbeAsync`. Each of them probably has to decide alone how to fold repeated answers together, and the registry is the place that knows when two answers are really the same one.

The repetition comes from the no-provider case. When the family's `Find` returns null, the sentence is built from the family's description and the telescope type only. The operation id plays no part in it. So every operation of that family gets an identical sentence, and a reader sees several problems where there is one: this type has no such control at all.

There is a second weakness underneath. The walk from operation id to family name to `Family` entry to provider is written out three times, in slightly different shapes. `ProbeAsync` does its own walk, and on a refusal calls `ExplainUnsupported`, which does the walk again. Its comment says this makes the refusal and the reason agree, but they are two separate lookups. The lookup is deliberately live so that a provider registered later is seen, which means one could appear between the two, and the refusal would then come with a null reason or with the provider's reason instead of the no-provider one.

A fourth copy of that walk for lists would make this worse, so I start with the walk itself. A private `Resolve` takes the type and the family name and returns a small `Resolution` holding the family, the provider and the type. `Supports` and `ExplainRefusal` live on it and never go back to the registry. The public `Supports` and `ExplainUnsupported` become thin, and `ProbeAsync` takes both its decision and its reason from one `Resolution`.

On top of that sits `FindGaps`. It drops repeated ids, groups the rest by family, resolves each family once, keeps the operations the provider doesn't declare, and groups those by their reason. Each group becomes a `SequencerCapabilityGap` with the family name, the operation ids and the reason. Grouping on the reason text covers the missing provider without a special case, because its sentence is the same for the whole family. It also joins operations a provider declines with one shared explanation.

I considered simply looping over `ExplainUnsupported` inside the new method. It returns null both for a supported operation and for an unsupported one that has no reason, so the loop would need `Supports` as well, and that means two lookups per operation again. Resolving per family also means that a registration arriving midway cannot split one family's operations between two different answers.

I also considered making the list form run the providers' probes. That needs a `SequencerRunContext` and touches a rig, while the question here concerns declarations and needs only a `TelescopeType`. A validator can ask it before any rig is connected. I would also have to interpret verdicts to know which ones are refusals, and nothing I am touching does that, so probing stays with `ProbeAsync`.

Take a type with no mount provider and the list `Mount.SetTracking` plus two other mount operations, assuming the catalog places all three in `Mount`. Today `Supports` returns false three times and `ExplainUnsupported` returns the same "no mount control" sentence three times. With `FindGaps` the answer is one gap: family `Mount`, three operation ids in the order given, and that sentence once.

Now take a provider that exists, declares `Mount.SetTracking`, and declines two others, one with the reason "  The mount has no park position. " and one with a blank reason. `ExplainUnsupported` gives null, the trimmed sentence, and null in turn, so the first and the third look alike unless `Supports` is asked too. `FindGaps` leaves out the declared operation and returns two gaps, one with the trimmed sentence and one with a null reason. The trimming and the blank-means-none rule move into `ExplainRefusal` unchanged, so the single-operation answers come out the same.

Unknown ids need a decision. `Supports` says false for them and `ExplainUnsupported` makes no claim. Leaving them out of a list of gaps would let a mistyped id pass as supported, so they are reported with a null family and a null reason. `GroupBy` accepts a null key, so all unknown ids fall into one group, and `Resolve` with a null name matches no family entry and yields no provider. A family name that the catalog knows but this registry doesn't describe keeps its name in the gap, also without a reason.

Order should be predictable, since the result probably ends up in front of a person. LINQ's grouping keeps first-appearance order, so families come in the order the list first asks for them, and reasons and ids within a family do the same. The price is that operations of two interleaved families are gathered by family and don't follow the list strictly, which reads better anyway. An empty list, or one where everything is supported, gives an empty result, and a null list throws `ArgumentNullException`, as `ProbeAsync` does for a null rig.

The public signatures of the three existing methods stay put, and so do the wording of the no-provider sentence and the rule that a supported operation has nothing to explain. For callers of `ProbeAsync` the one difference is that a refusal makes a single registry lookup where it makes two now, so the reason always belongs to the state that caused the refusal. Operations that are declared still go on to the provider's own probe.

Tests should pin the collapse first: several operations of a family with no provider give exactly one gap carrying all their ids, and its reason equals what `ExplainUnsupported` returns for any of them. Next come two different reasons in one family giving two gaps, a blank reason giving a null one, a repeated id counted once, an unknown id reported with neither family nor reason, and an all-supported list giving nothing. One more is worth having for consistency: for any list, the ids across all gaps should be exactly those for which `Supports` is false.

@@ -12,7 +12,7 @@
 /// Application-wide registry of what the sequencer's rig-operation families can do,
 /// keyed by <c>TelescopeType</c>. Takes one <see cref="TelescopeCapabilityRegistry{TCapability}"/>
 /// per family and answers whether a rig's provider supports an operation, why not,
-/// and which provider to connect through.
+/// what a whole list of operations is missing, and which provider to connect through.
 /// </summary>
 public sealed class SequencerCapabilities
 {
@@ -71,16 +71,9 @@
     /// </summary>
     public bool Supports(TelescopeType type, string operationId)
     {
-        // Operation ids the catalog doesn't place in a family are never supported.
-        var family = SequencerOperations.FamilyOf(operationId);
-        if (family is null)
-        {
-            return false;
-        }
-
-        // Any missing link (no matching family, no provider for the type) yields false rather than
-        // throwing.
-        return _families.FirstOrDefault(f => f.Name == family)?.Find(type)?.SupportedOperations.Contains(operationId) ?? false;
+        // Operation ids the catalog doesn't place in a family resolve to no provider, so they are
+        // never supported.
+        return Resolve(type, SequencerOperations.FamilyOf(operationId)).Supports(operationId);
     }
 
     /// <summary>
@@ -91,41 +84,10 @@
     /// </summary>
     public string? ExplainUnsupported(TelescopeType type, string operationId)
     {
-        var familyName = SequencerOperations.FamilyOf(operationId);
-        if (familyName is null)
-        {
-            return null; // an operation the catalog doesn't know → no claim
-        }
-
-        var family = _families.FirstOrDefault(f => f.Name == familyName);
-        if (family is null)
-        {
-            return null; // a family this registry doesn't describe → no claim
-        }
-
-        // Resolved now, not cached, so a provider registered later is seen on the next call.
-        var provider = family.Find(type);
-        if (provider is null)
-        {
-            // No provider at all gets its own message, distinct from a provider that declines one
-            // operation.
-            return $"IxvoRia has no {family.Description} for {TelescopeTypeNames.WithArticle(type)} at all.";
-        }
+        var resolution = Resolve(type, SequencerOperations.FamilyOf(operationId));
 
         // A supported operation has nothing to explain, even if the provider would give a reason.
-        if (provider.SupportedOperations.Contains(operationId))
-        {
-            return null;
-        }
-
-        // A blank or whitespace reason counts as no reason and gives null.
-        var reason = provider.UnsupportedReason(operationId);
-        if (!string.IsNullOrWhiteSpace(reason))
-        {
-            return reason.Trim();
-        }
-
-        return null;
+        return resolution.Supports(operationId) ? null : resolution.ExplainRefusal(operationId);
     }
 
     /// <summary>
@@ -139,17 +101,14 @@
         // Only the rig is checked; a null or unknown operation id falls through to a refusal.
         ArgumentNullException.ThrowIfNull(rig);
 
-        // Resolves the provider the same way as ExplainUnsupported, so the refusal and its reason
-        // agree.
-        var provider = SequencerOperations.FamilyOf(operationId) is { } familyName
-            ? _families.FirstOrDefault(f => f.Name == familyName)?.Find(rig.TelescopeType)
-            : null;
+        // One lookup decides both whether to refuse and why, so the refusal and its reason agree.
+        var resolution = Resolve(rig.TelescopeType, SequencerOperations.FamilyOf(operationId));
 
         // Declared-unsupported refuses here without calling the provider's probe; the reason may
         // be null, which No keeps as null.
-        if (provider is null || !provider.SupportedOperations.Contains(operationId))
-        {
-            return ValueTask.FromResult(RigOperationVerdict.No(ExplainUnsupported(rig.TelescopeType, operationId)));
+        if (resolution.Provider is not { } provider || !resolution.Supports(operationId))
+        {
+            return ValueTask.FromResult(RigOperationVerdict.No(resolution.ExplainRefusal(operationId)));
         }
 
         // Only declared operations reach the provider, whose default probe answers Yes.
@@ -174,6 +133,41 @@
     }
 
     /// <summary>
+    /// Declaration only: what stands between this rig and a whole list of operations.
+    /// Unsupported operations that share a family and a reason make one gap, so a
+    /// missing provider is told once however many operations want it. Empty when
+    /// every operation is supported.
+    /// </summary>
+    /// <remarks>
+    /// Families come in the order the list first asks for them, and a repeated id
+    /// counts once. An operation the catalog doesn't know is still a gap, with
+    /// neither family nor reason.
+    /// </remarks>
+    public IReadOnlyList<SequencerCapabilityGap> FindGaps(TelescopeType type, IEnumerable<string> operationIds)
+    {
+        ArgumentNullException.ThrowIfNull(operationIds);
+
+        var gaps = new List<SequencerCapabilityGap>();
+        var requestedByFamily = operationIds
+            .Distinct(StringComparer.Ordinal)
+            .GroupBy(id => SequencerOperations.FamilyOf(id));
+
+        foreach (var requested in requestedByFamily)
+        {
+            // One lookup per family, so a provider registered meanwhile can't split its operations
+            // between two answers.
+            var resolution = Resolve(type, requested.Key);
+
+            gaps.AddRange(requested
+                .Where(id => !resolution.Supports(id))
+                .GroupBy(id => resolution.ExplainRefusal(id))
+                .Select(refused => new SequencerCapabilityGap(requested.Key, refused.ToArray(), refused.Key)));
+        }
+
+        return gaps;
+    }
+
+    /// <summary>
     /// Plain name for an ops interface ("mount control"), taken from the same
     /// families the registry resolves by; the interface's name otherwise.
     /// </summary>
@@ -187,7 +181,56 @@
         => _families.Select(f => f.Find(type)).OfType<ISequencerOpsProvider>();
 
     /// <summary>
+    /// Looks a family and its provider up once. Resolved now, not cached, so a provider
+    /// registered later is seen on the next call. A null or undescribed family name
+    /// gives neither family nor provider.
+    /// </summary>
+    private Resolution Resolve(TelescopeType type, string? familyName)
+    {
+        var family = _families.FirstOrDefault(f => f.Name == familyName);
+        return new Resolution(type, family, family?.Find(type));
+    }
+
+    /// <summary>
     /// Find returns null when the family's registry has nothing for the telescope type.
     /// </summary>
     private sealed record Family(string Name, string Description, Type OpsInterface, Func<TelescopeType, ISequencerOpsProvider?> Find);
+
+    /// <summary>
+    /// The outcome of one lookup; every answer drawn from it rests on the same provider.
+    /// </summary>
+    private readonly record struct Resolution(TelescopeType Type, Family? Family, ISequencerOpsProvider? Provider)
+    {
+        public bool Supports(string operationId)
+            => Provider?.SupportedOperations.Contains(operationId) ?? false;
+
+        /// <summary>
+        /// Only meaningful for an operation that <see cref="Supports"/> turns down.
+        /// </summary>
+        public string? ExplainRefusal(string operationId)
+        {
+            if (Family is null)
+            {
+                return null; // an unknown operation or an undescribed family → no claim
+            }
+
+            if (Provider is null)
+            {
+                // No provider at all gets its own message, distinct from a provider that declines
+                // one operation.
+                return $"IxvoRia has no {Family.Description} for {TelescopeTypeNames.WithArticle(Type)} at all.";
+            }
+
+            // A blank or whitespace reason counts as no reason and gives null.
+            var reason = Provider.UnsupportedReason(operationId);
+            return string.IsNullOrWhiteSpace(reason) ? null : reason.Trim();
+        }
+    }
 }
+
+/// <summary>
+/// Operations of one family that a rig can't perform for one and the same reason.
+/// <c>Family</c> is <c>null</c> for operations the catalog doesn't know; <c>Reason</c>
+/// is <c>null</c> when there is none to give.
+/// </summary>
+public sealed record SequencerCapabilityGap(string? Family, IReadOnlyList<string> OperationIds, string? Reason);
